The update service repeats itself in ways that make it easy to change one copy and miss the other. The status words the server sends are spelled out as bare strings in several places, including the reply class's default. The three failure results are each built by hand. The critical and optional dialogs each format the current and target versions and each wire a Yes answer to the download separately. Each of these should be written once, so that dialog wording, status handling and error results stay consistent. What the user sees and what goes over the wire must not change.

The service talks to the update endpoint in a handful of fixed status words. CheckForUpdatesAsync produces "error" itself in three different branches. CheckAndPromptForUpdatesAsync compares against "blocked" and "update_available". VersionCheckResult falls back to "error" when a reply omits the field. Each of these is a separate string literal. A typo in any one of them would compile fine and quietly change behaviour. For example, a misspelt "blocked" would send critical replies down the silent path, with no dialog at all. These values are part of the protocol with the server, so they must keep exactly their current spelling. They should live in one place that every use refers to.

I want to name them once as constants on AutoUpdateService. They need to be internal, not private, because VersionCheckResult is a separate class and its Status default has to point at the same "error" value. Making them internal is the only change anyone else in the assembly could notice. The values stay "error", "blocked" and "update_available", so the JSON mapping and the comparisons behave exactly as before. The comment above the constants should say that "error" does double duty. It is something the server can send, something the service reports for its own failures, and the default for a reply with no status. That explains why one constant is enough for all three.

In CheckForUpdatesAsync, each failure branch builds a new VersionCheckResult with Status set to "error" and a branch-specific Message. The three cases are the null fallback after DeserializeObject, the non-success branch and the catch. The only thing that differs among them is the message. A small static factory that takes the message removes the repetition and uses the shared constant. Every branch keeps its own text: "Failed to parse response", "Unable to check for updates" and "Update check failed". The doc comment on CheckForUpdatesAsync promises that each failure maps to Status "error" with its own Message, and that stays true word for word.

Take a server that answers with a 500 status. Today that gives a VersionCheckResult whose Status is "error" and whose Message is "Unable to check for updates". Through the factory it gives the same two values. CheckAndPromptForUpdatesAsync then compares the status against the blocked and update-available constants, neither matches, and nothing is shown, just as now.

The two dialogs are the larger duplication. ShowCriticalUpdateDialog builds a "Current:" line and a "Required:" line from result.CurrentVersion and result.LatestVersion. ShowUpdateAvailableDialog builds a "Current:" line and a "Latest:" line from the same two properties. Apart from that label the pieces are identical, including the trailing blank line. I will pull them into one formatter that takes the result and the label for the target version. The two dialogs genuinely differ in that word, so passing it in is simpler than trying to derive it from the status.

Take a blocked reply with current_version "1.0.0" and latest_version "1.2.0". Today the critical message contains "Current: 1.0.0\nRequired: 1.2.0\n\n". With the formatter and the label "Required" it produces exactly that string, in the same position between the server's message and "Lanretia will not work until you update.". The optional dialog with latest "1.2.0" still reads "Current: 1.0.0\nLatest: 1.2.0\n\n" before the changelog.

Both dialogs also share the same control flow. They call MessageBox.Show with YesNo and a caption and an icon, compare the answer with MessageBoxResult.Yes, and on Yes start DownloadAndInstallUpdateAsync with result.DownloadUrl without awaiting it. I will fold this into one prompt helper that takes the message, caption, icon and download URL, and returns whether the user answered Yes. The critical dialog needs that return value because its No path shows the extra "Update Required" error box. The optional dialog simply ignores it. Returning a bool keeps the critical dialog's else branch readable: the warning shows when the prompt returns false.

I considered having the helper take a callback for the No case instead of returning a bool. Only one caller needs it, and a plain condition in that caller says the same thing with less machinery. I also considered merging the two dialog methods into one method driven by the status. But their wording, icons and No behaviour differ enough that a combined method would mostly be branches. Keeping two thin methods over shared helpers reads better.

The download stays fire-and-forget, called in the same way as today. The async method runs synchronously up to its first await inside InstallerClient.DownloadAsync and then returns to its caller. Its own catch still shows "Failed to download update" on failure. Awaiting it inside the helper would force the dialog methods to become async and change when control returns to CheckAndPromptForUpdatesAsync. That is a behaviour change this cleanup should not make, so the call keeps its current shape.

Some edge cases deserve a check. The changelog null handling in ShowUpdateAvailableDialog stays where it is, before the message is built, so a JSON null changelog still becomes an empty section rather than a throw from string.Join. An empty download_url still reaches DownloadAndInstallUpdateAsync unchanged on Yes, exactly as before. The icons stay the same: Warning for the critical dialog and Information for the optional one. The captions "Critical Update - Action Required" and "Lanretia Update Available" are passed through verbatim. The MessageBoxButton choice moves into the helper as YesNo for both, which is what both use today.

Nothing outside these methods should need to change. DownloadAndInstallUpdateAsync, CreateUpdateScript, ShowRestartRequiredDialog and GetCurrentVersion keep their signatures and bodies. VersionCheckResult keeps every JsonProperty name and default. The only difference there is that the Status default is written as a reference to the shared constant rather than a literal of the same value. Deserialising a reply without a status therefore still leaves Status as "error" and still triggers no dialog.

For tests, the formatter and the error factory are the easiest pieces to pin down. Each should give byte-for-byte the strings the old code built: "Current: 1.0.0\nRequired: 1.2.0\n\n" for the critical label, and a result with Status "error" and the given Message from the factory. A deserialisation test should check that an empty JSON object yields a Status equal to the error constant. A test should also confirm that the constants still equal "error", "blocked" and "update_available", so a later rename cannot silently break the protocol. The prompt helper itself touches MessageBox, so it is better covered by a manual pass through both dialogs.

@@ -22,6 +22,12 @@
         private readonly string _apiBaseUrl;
         private const string CurrentVersion = "1.0.0"; // Update this with each release
 
+        // Status values exchanged with the update endpoint. "error" is also what this service
+        // reports for its own failures and the default for a reply that omits the status.
+        internal const string StatusError = "error";
+        internal const string StatusBlocked = "blocked";
+        internal const string StatusUpdateAvailable = "update_available";
+
         public AutoUpdateService()
         {
             _httpClient = new HttpClient();
@@ -56,17 +62,25 @@
                     var result = JsonConvert.DeserializeObject<VersionCheckResult>(json);
                     // DeserializeObject yields null for a body such as the JSON literal null,
                     // hence the fallback.
-                    return result ?? new VersionCheckResult { Status = "error", Message = "Failed to parse response" };
+                    return result ?? ErrorResult("Failed to parse response");
                 }
                 else
                 {
-                    return new VersionCheckResult { Status = "error", Message = "Unable to check for updates" };
+                    return ErrorResult("Unable to check for updates");
                 }
             }
             catch (Exception)
             {
-                return new VersionCheckResult { Status = "error", Message = "Update check failed" };
-            }
+                return ErrorResult("Update check failed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply CheckForUpdatesAsync returns when no usable answer arrives.
+        /// </summary>
+        private static VersionCheckResult ErrorResult(string message)
+        {
+            return new VersionCheckResult { Status = StatusError, Message = message };
         }
 
         public async Task CheckAndPromptForUpdatesAsync()
@@ -75,11 +89,11 @@
 
             // Only "blocked" and "update_available" show a dialog; "error" or any other status,
             // including the default when the reply omits it, ends silently.
-            if (result.Status == "blocked")
+            if (result.Status == StatusBlocked)
             {
                 ShowCriticalUpdateDialog(result);
             }
-            else if (result.Status == "update_available")
+            else if (result.Status == StatusUpdateAvailable)
             {
                 ShowUpdateAvailableDialog(result);
             }
@@ -122,19 +136,12 @@
         {
             var message = $"CRITICAL UPDATE REQUIRED\n\n" +
                          $"{result.Message}\n\n" +
-                         $"Current: {result.CurrentVersion}\n" +
-                         $"Required: {result.LatestVersion}\n\n" +
+                         FormatVersionLines(result, "Required") +
                          "Lanretia will not work until you update.\n\n" +
                          "Download update now?";
 
-            var response = MessageBox.Show(message, "Critical Update - Action Required",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (response == MessageBoxResult.Yes)
-            {
-                DownloadAndInstallUpdateAsync(result.DownloadUrl);
-            }
-            else
+            if (!PromptForDownload(message, "Critical Update - Action Required",
+                MessageBoxImage.Warning, result.DownloadUrl))
             {
                 MessageBox.Show("Lanretia cannot function without this update.\n" +
                               "Please update as soon as possible.", "Update Required",
@@ -148,18 +155,36 @@
             // here to keep string.Join from throwing; entries appear one per line.
             var changelog = string.Join("\n", result.Changelog ?? new string[0]);
             var message = $"Update Available\n\n" +
-                         $"Current: {result.CurrentVersion}\n" +
-                         $"Latest: {result.LatestVersion}\n\n" +
+                         FormatVersionLines(result, "Latest") +
                          $"What's New:\n{changelog}\n\n" +
                          "Would you like to download and install the update?";
 
-            var response = MessageBox.Show(message, "Lanretia Update Available",
-                MessageBoxButton.YesNo, MessageBoxImage.Information);
-
-            if (response == MessageBoxResult.Yes)
-            {
-                DownloadAndInstallUpdateAsync(result.DownloadUrl);
-            }
+            PromptForDownload(message, "Lanretia Update Available",
+                MessageBoxImage.Information, result.DownloadUrl);
+        }
+
+        /// <summary>
+        /// The "Current" line followed by the target version under the given label, ending in a
+        /// blank line, as both update dialogs show them.
+        /// </summary>
+        private static string FormatVersionLines(VersionCheckResult result, string targetLabel)
+        {
+            return $"Current: {result.CurrentVersion}\n" +
+                   $"{targetLabel}: {result.LatestVersion}\n\n";
+        }
+
+        /// <summary>
+        /// Shows a Yes/No box and, on Yes, starts the download without waiting for it; returns
+        /// whether the user chose Yes.
+        /// </summary>
+        private bool PromptForDownload(string message, string caption, MessageBoxImage icon, string downloadUrl)
+        {
+            var response = MessageBox.Show(message, caption, MessageBoxButton.YesNo, icon);
+            if (response != MessageBoxResult.Yes)
+                return false;
+
+            DownloadAndInstallUpdateAsync(downloadUrl);
+            return true;
         }
 
         /// <summary>
@@ -242,7 +267,7 @@
     public class VersionCheckResult
     {
         [JsonProperty("status")]
-        public string Status { get; set; } = "error";
+        public string Status { get; set; } = AutoUpdateService.StatusError;
 
         [JsonProperty("message")]
         public string Message { get; set; } = "";
